Bindings can only ask for "Min" or "Max", and "Min" assumes the minus sign needs no room. On a fixed-width field a three-position scale is offered -999, which needs four. Please accept a "MinWithSign" converter parameter giving the lowest value that fits, sign included.

The converter turns a digit count into a bound, and "Min" gives minus 10^n − 1 for counts 1 to 9. That is right when the count means digits only. When it means character positions, as on a fixed-width display, the minus sign uses one of them, and the bound is one digit too wide. With a count of 3, "Min" gives -999, which takes four characters. A binding has no way to ask for the narrower bound, because any parameter other than "Min" or "Max" ends in a TargetParameterCountException.

I want this as a third parameter value and not as a change to "Min". The data block, trend chart and XY chart scale view models call GetMinValueByBits directly with their data lengths, so altering its results would move their limits. The maximum needs no counterpart, since a positive number carries no sign. The calculation goes into its own public static method, so code can call it the same way as the existing two, and it reuses GetMinValueByBits with one position fewer instead of repeating a table of constants.

A count of 1 needs its own answer. Passing 0 digits on would hit the fallback and yield Int32.MinValue, the opposite of a tight limit, while a single position can hold nothing below 0. So 1 gives 0. A count of 10 becomes 9 digits and gives -999999999 instead of falling back. From 11 upwards the result is Int32.MinValue, which is sound because -2147483648 is exactly 11 characters long. Zero and negative counts still land in the same fallback as "Min".

With a value of 3 and "MinWithSign", Convert throws today and will return -99; "Min" with 3 keeps returning -999. The comment on the throwing branch names the accepted parameters, so it has to include the new one, as does the header. A test should pin counts 0, 1, 2, 10 and 11 for the new parameter, and check that an unknown parameter still throws.

@@ -3,6 +3,8 @@
  * a scale's minimum or maximum. ConverterParameter "Min" selects the lower bound and "Max" the
  * upper bound. Counts 1 to 9 give minus or plus 10^n − 1. Any other count, including 0, negatives
  * or 10 and above, falls back to Int32.MinValue or Int32.MaxValue.
+ * "MinWithSign" is a lower bound that counts the minus sign as one of the positions: 1 gives 0,
+ * and any other count n gives what "Min" gives for n − 1.
  */
 using System;
 using System.Windows.Data;
@@ -73,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound when the minus sign takes up one of the positions.
+        /// Example: 3 positions give -99, 10 give -999999999, and 0 or 11 give Int32.MinValue.
+        /// </summary>
+        public static int GetMinValueWithSignByBits(int value)
+        {
+            // A single position has no room for a sign and a digit, so nothing below 0 fits.
+            if (value == 1)
+            {
+                return 0;
+            }
+
+            return GetMinValueByBits(value - 1);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter must be non-null, or this ToString call throws.
@@ -86,9 +103,11 @@
                     return GetMinValueByBits((int)value);
                 case "Max":
                     return GetMaxValueByBits((int)value);
+                case "MinWithSign":
+                    return GetMinValueWithSignByBits((int)value);
                 default:
-                    // Any parameter other than "Min" or "Max" throws, with a message saying the
-                    // parameter type is invalid.
+                    // Any parameter other than "Min", "Max" or "MinWithSign" throws, with a
+                    // message saying the parameter type is invalid.
                     throw new System.Reflection.TargetParameterCountException("参数类型不合法");
             }
         }
